The limited-time offer window shows its remaining time in the same plain look from start to finish, so a player gets no cue that the offer is about to vanish before the window closes itself at zero. Make the remaining time stand out in a warning colour during the last minute, and give it a brief beat on each of the last ten seconds. If the window is filled again while open, only the newest countdown should run, starting from the normal look. The built-in sample offer should also be able to start near its end.

The countdown loop does one visible thing per pass: it decrements time and writes the result of GetLastTimeStrFor2Unit into m_text_countDown_Text. Nothing in that step touches how the text looks. When time reaches zero, the lobby icons are refreshed and the window closes. The player sees a label that reads differently but looks identical at 299 seconds and at 3, and then the offer is gone.

For a limited-time offer that is a real gap, because the closing moments are when the label matters most. What I want is modest: a colour change once a minute or less remains, and a short scale beat on each of the last ten seconds. The text itself, the moment of closing and the lobby request at zero all stay as they are.

The natural place to hook in is right after the text is written, since time already holds the displayed value there. The threshold then agrees with what the player reads. If I compared before the decrement, the colour would change one second away from the number on screen, which is a small but visible mismatch.

Taking leftSeconds 300 as an example, the present lines show 299 first and go down to 0 with one appearance throughout. With the new lines, 299 down to 61 keep the prefab colour, 60 is the first value in the warning colour, and 10 is the first value that beats. At 0 the warning colour remains but no beat starts, because the pulse condition requires secondsLeft to be above zero.

The second example is an offer opened very late, say leftSeconds 8. Today the first value shown is 7, in the ordinary look. StartCoroutine runs the loop body up to its first yield straight away, so ApplyCountDownStyle(7) is called before InitView returns. The label is therefore in the warning colour and beating from the outset, with no ordinary-looking frame first.

I considered wrapping the string in rich text colour tags, which would need no saved state. That would depend on the label having rich text enabled and on what GetLastTimeStrFor2Unit returns, and it could not produce the beat. Setting the colour on the Text component is independent of the string. If the helper does emit its own colour tags, those would win over the component colour, so that still has to be checked.

Adding prefab-driven fields for the colour and thresholds is another option. The labels in this view are public Text fields, but more serialized values would mean touching the prefab for something that has one sensible setting today. Private constants beside _data keep the numbers in one readable spot, and they can become fields later if designers ask for control.

The normal look must come from the prefab and not from a hard-coded guess, so I save the label's colour and localScale before the first countdown starts. Saving happens only once. A second save during the last minute would record the warning colour, or a half-finished beat, as the normal look, and the label would never recover from it.

Refilling the view needs care. InitView is public, and each call today starts another CountDown with its own local time, with no handle kept to the earlier one. Suppose 40 seconds remain and the view is filled again with 600: both loops write the same label, and the older one closes the window after about 40 seconds, although the new offer has minutes left.

With styling added, those two loops would also fight over the colour, one asking for the warning look and the other for the normal one. So I keep the Coroutine in _countDownRoutine and stop it before starting the next. This is a change a caller of InitView could notice: the latest fill now decides when the window closes. For the single fill that happens on opening, nothing differs.

Stopping the old countdown also has to undo its effects. StopCountDown ends any beat in progress, which puts the saved scale back, and then restores the saved colour. That matters even when the new leftSeconds is zero or negative, because the loop then never runs and nothing else would reset the label. Calling StopCoroutine on a countdown that has already finished is harmless.

The beat runs as its own small coroutine so that it does not disturb the timing of the main loop. It starts at 1.25 times the saved scale and falls linearly to it over 0.3 seconds, so halfway through, at 0.15 seconds, the factor is 1.125. Each beat ends well inside a second, and a new one stops any leftover first, so scales cannot accumulate. It multiplies the saved scale, so a label that is not at scale one still returns to its proper size.

The beat advances with Time.deltaTime, which follows the game's time scale. The main loop probably waits on scaled time as well, so a paused game would hold both together. Scaling the label's transform does not normally make a layout group rearrange its neighbours, which is why I prefer it to changing the font size, where the text could be re-wrapped or clipped on every frame of the beat.

TestData fixes leftSeconds at 300, which means waiting about four minutes to see any of this. An optional argument that defaults to 300 keeps the sample as it is, while a value such as 15 shows 14 in the warning colour at once and the first beat at 10. A test should pin the boundaries 61, 60, 11, 10, 1 and 0, check that a refill during the last minute returns to the prefab colour and scale, and confirm that only the newer countdown closes the window.

@@ -1,6 +1,8 @@
 /*
  * Presents a limited-time purchase offer built from ChongHuiDianFengMgr.mainData. InitView fills
  * the labels, price and icon, then starts a per-second countdown that closes the window at zero.
+ * The countdown text takes a warning colour for the last minute and pulses on each of the last
+ * ten seconds; filling the view again replaces the running countdown.
  * Clicks go through OnButtonClick, which buys with diamonds, asks for a payment method when
  * diamonds run short, or buys directly; the close button may then start a bankrupt follow-up. A
  * gift payment success event, registered in OnAddListener, refreshes lobby activity icons and
@@ -26,6 +28,23 @@
 		public Text m_textDiaMond_buy_Text;
 		public Text m_text_des_Text;
 		private ChongHuiDianFengFundResult _data;
+
+		// At or below this many displayed seconds the countdown text uses WarningColor.
+		private const long WarningSeconds = 60;
+		// At or below this many displayed seconds, down to 1, each tick also pulses the text.
+		private const long PulseSeconds = 10;
+		private const float PulseScale = 1.25f;
+		// Kept well under one second so that a pulse ends before the next tick.
+		private const float PulseDuration = 0.3f;
+		private static readonly Color WarningColor = new Color(0.93f, 0.2f, 0.16f, 1f);
+
+		// Prefab look of the countdown text, saved once before the first countdown changes it.
+		private bool _countDownStyleSaved;
+		private Color _countDownNormalColor;
+		private Vector3 _countDownNormalScale;
+		private Coroutine _countDownRoutine;
+		private Coroutine _pulseRoutine;
+
 		private enum MButtonEventID
 		{
 			btn_buy = 1,
@@ -159,7 +178,11 @@
 				m_text_des_Text.text = "价值";
 			}
             GameCommon.LoadImage(m_icon_Image, "Extend/Product/Icon/" + _data.entryTicketType + ".png");
-            StartCoroutine(CountDown(_data.leftSeconds));
+            SaveCountDownStyle();
+            // A repeated InitView replaces the earlier countdown, which would otherwise keep
+            // writing the same label and close the window at its own zero.
+            StopCountDown();
+            _countDownRoutine = StartCoroutine(CountDown(_data.leftSeconds));
         }
 		
         private IEnumerator CountDown(long surplusTime)
@@ -171,6 +194,7 @@
                 // 300th pass it shows 0, refreshes lobby icons and closes the window, and the loop
                 // ends after that final wait.
                 this.m_text_countDown_Text.text = GameUtils.GetLastTimeStrFor2Unit((int)--time);
+                ApplyCountDownStyle(time);
                 if (time <= 0)
                 {
                     MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo(null);
@@ -178,6 +202,60 @@
                 }
                 yield return WaitForTimeMgr.Instance.GetWaitForSeconds(1);
             }
+        }
+
+        private void SaveCountDownStyle()
+        {
+            // Saving again later could record the warning look as the normal one.
+            if (_countDownStyleSaved) return;
+            _countDownNormalColor = m_text_countDown_Text.color;
+            _countDownNormalScale = m_text_countDown_Text.transform.localScale;
+            _countDownStyleSaved = true;
+        }
+
+        private void StopCountDown()
+        {
+            if (_countDownRoutine != null)
+            {
+                StopCoroutine(_countDownRoutine);
+                _countDownRoutine = null;
+            }
+            StopPulse();
+            m_text_countDown_Text.color = _countDownNormalColor;
+        }
+
+        private void ApplyCountDownStyle(long secondsLeft)
+        {
+            m_text_countDown_Text.color = secondsLeft <= WarningSeconds ? WarningColor : _countDownNormalColor;
+            // No pulse at zero, because the window closes on that tick.
+            if (secondsLeft > 0 && secondsLeft <= PulseSeconds)
+            {
+                StopPulse();
+                _pulseRoutine = StartCoroutine(PulseCountDown());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseRoutine == null) return;
+            StopCoroutine(_pulseRoutine);
+            _pulseRoutine = null;
+            m_text_countDown_Text.transform.localScale = _countDownNormalScale;
+        }
+
+        private IEnumerator PulseCountDown()
+        {
+            var textTransform = m_text_countDown_Text.transform;
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                float scale = Mathf.Lerp(PulseScale, 1f, elapsed / PulseDuration);
+                textTransform.localScale = _countDownNormalScale * scale;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            textTransform.localScale = _countDownNormalScale;
+            _pulseRoutine = null;
         }
 
 		public void OnButtonClick(MButton mButton)
@@ -265,13 +343,14 @@
 			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIChongHuiDianFengView>();
 		}
 
-		private void TestData()
-		{
-			// Builds a diamond-priced sample with priceType 2, price 2000 and 300 seconds left,
-			// and stores it as the manager's mainData for a later InitView to display.
+		private void TestData(int leftSeconds = 300)
+		{
+			// Builds a diamond-priced sample with priceType 2, price 2000 and the given seconds
+			// left, and stores it as the manager's mainData for a later InitView to display. A
+			// small value such as 15 shows the warning colour at once and the pulses soon after.
 			ChongHuiDianFengFundResult testData = new ChongHuiDianFengFundResult();
 			testData.productId = "2000";
-			testData.leftSeconds = 300;
+			testData.leftSeconds = leftSeconds;
 			testData.extraValue = 200;
 			testData.chipCount = 200000000;
 			testData.entryTicketType = "dashi";
